Looking up the view for annotation data that sits inside a composite annotation returns the nested view, which is not itself an item of the collection. Callers cannot tell which item of the collection holds it, so they cannot select, reorder or remove the whole annotation. Let them get the containing top-level view for any annotation data. The existing lookup must keep returning what it returns today.

FindView handles composites by casting an item of masterCollection to WpfCompositeAnnotationView, asking it for the data, and returning whatever the composite hands back. That result is the nested view. The loop knows which item it is looking at when it finds the match, but that knowledge is dropped at the return statement. A caller with the data of a line inside a group gets the line's view and has no way from this method to learn which group it belongs to.

The other lookup, GetIndexOfData, compares only the Data of the items in masterCollection and gives -1 when none matches. It therefore cannot help with nested data either, and it is private. I don't want to change either of them. The annotation visual tool and the undo monitor both call FindView and use the view they get, so returning the composite there would change their behaviour. Making GetIndexOfData look inside composites is also wrong, because its meaning is that the item itself carries the data, and the code that keeps views and data in step probably relies on exactly that.

So I add a separate public method, FindRootView, backed by a private GetRootIndexOfData placed beside GetIndexOfData. The helper tries the direct match first, so data owned by a top-level view always resolves to that view. Only when that fails does it go through the composites and return the position of the first one whose own FindView gives a non-null result. I reuse the composite's search instead of walking its children here, since FindView already depends on it. That way both methods agree on what counts as nested. How far that search descends into groups within groups is decided by the composite; it is probably recursive, but that still has to be checked. I also sharpen the comment in FindView so that the difference between the two lookups is clear.

Take a collection with a rectangle view at index 0 and a group view at index 1 that contains a line. For the line's data, FindView returns the line view today and still does afterwards, while GetIndexOfData gives -1. With the new code, GetRootIndexOfData gives 1 for that data and FindRootView returns the group view. For the rectangle's data the direct match gives 0, so FindRootView returns the rectangle view itself. For data that belongs to neither, the helper ends at -1 and FindRootView returns null, in line with how FindView reports a miss.

A test should pin down those three cases, and also check that the group's own data resolves to the group. It should assert that FindView still returns the nested view for the line, so the two lookups cannot quietly merge later. It is also worth checking that the returned root is the same instance as the item in the collection, because callers will want to pass it on to collection operations.

@@ -154,12 +154,28 @@
                 WpfCompositeAnnotationView compView = masterCollection[i] as WpfCompositeAnnotationView;
                 if (compView != null)
                 {
-                    // if composite view contains specified view
+                    // if composite view contains specified view, return the nested view itself
                     WpfAnnotationView view = compView.FindView(data);
                     if (view != null)
                         return view;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item of this collection that represents specific annotation data
+        /// directly or contains the view of the data as a nested view.
+        /// </summary>
+        /// <param name="data">The annotation data.</param>
+        /// <returns>
+        /// The top-level view of this collection or <b>null</b> if data is not found.
+        /// </returns>
+        public WpfAnnotationView FindRootView(AnnotationData data)
+        {
+            int index = GetRootIndexOfData(data);
+            if (index >= 0)
+                return masterCollection[index];
             return null;
         }
 
@@ -506,6 +522,28 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Returns index of the top-level view that represents or contains annotation data.
+            /// </summary>
+            /// <param name="data">The annotation data.</param>
+            /// <returns>
+            /// Index of the top-level view or -1, if annotation data is not found.
+            /// </returns>
+            private int GetRootIndexOfData(AnnotationData data)
+            {
+                // if view is a part of collection
+                int index = GetIndexOfData(data);
+                if (index >= 0)
+                    return index;
+                for (int i = 0; i < masterCollection.Count; i++)
+                {
+                    WpfCompositeAnnotationView compView = masterCollection[i] as WpfCompositeAnnotationView;
+                    if (compView != null && compView.FindView(data) != null)
+                        return i;
+                }
+                return -1;
+            }
+
         #endregion
 
         #endregion
